A boss fight that has been cancelled can still be picked up again. Cancelling the timeline stops the fight but leaves it in the scene, and the next spawn or start reuses it. Cancelling the segment and spawning again in the same frame reuses a fight that is about to be destroyed. Either kind of cancellation should remove the fight completely, and the next prespawn, spawn or start should get a fresh one. Cancelling with no live fight should do nothing. Every fight should also be built from the combat manager the segment was configured with, whichever call comes first.

The segment holds one BossFight in bossFightInstance, and PrespawnBoss, SpawnBoss and StartSegment all decide whether to build it by asking if that field is null. Nothing in the segment ever sets the field back to null. Cancellation is therefore invisible to the three entry points: they know that a fight was once built, not whether it is still usable. That is the root of the problem, and the rest follows from two cancellation paths that each do a different part of the cleanup.

The timeline path is the worse one. The listener registered in Configure calls bossFightInstance.Cancel() and stops there. The game object stays active under the combat manager's transform, and the field still points at it. Take a boss prespawned as fight A, followed by a timeline cancellation and, many frames later, a SpawnBoss call. Today the null check sees A, skips creation and calls SpawnBoss(false) on a fight that has already been cancelled. Whether BossFight can recover from that is not something this segment should gamble on. With the new behaviour A is cancelled, hidden and destroyed, and the later call builds fight B.

The segment's own Cancel goes further, since it deactivates and destroys the object, but it has a timing hole. Unity's Destroy takes effect at the end of the frame, as the comment there already says, and until then the overloaded null comparison still reports a live object. If A is cancelled and SpawnBoss arrives in the same frame, A is reused while inactive and then disappears when the frame ends. If the call arrives a frame later, the comparison yields true and a new fight is built. The same two calls give different outcomes depending only on the frame boundary, which is a nasty thing to track down in a level flow.

I want a single place that ends a fight and a single place that begins one. For the ending, Cancel is the natural owner because it already does the full teardown, so the timeline listener can simply be Cancel itself. Keeping a lighter listener that only clears the field would be wrong: it would lose the reference while leaving the cancelled object in the scene, with nobody left to destroy it.

Routing both paths through Cancel means it can run twice for one fight, once from the timeline and once from the segment container, which calls it too. Today Cancel dereferences the field unconditionally, so with nothing spawned it throws a NullReferenceException. Once the timeline path clears the field, that situation becomes ordinary, so Cancel has to return quietly when there is no fight. That also preserves what the listener does now for a timeline cancelled before any spawn, which is nothing.

Inside Cancel the order matters. I take the fight into a local and clear the field before calling the fight's own Cancel. If that call leads back into the segment, a nested cancellation finds nothing to do, and a nested spawn builds a new fight whose reference is not wiped afterwards. The remaining sequence is kept as it is: fight logic first, then SetActive(false), then Destroy on the game object. The null check keeps using Unity's comparison, so a fight destroyed from elsewhere, for example along with its parent, also counts as absent.

For the beginning, the same creation block is written out three times, and the copies do not agree. PrespawnBoss and SpawnBoss take the combat manager from the GameplayManager singleton, while StartSegment takes it from levelFlowContext. The manager supplies the prefab, the parent transform and the first argument to Configure, so which call happens to run first decides where all three come from. A shared GetOrCreateBossFight removes that dependence, and it also ensures that every entry point picks up the cleared field in the same way.

I choose the context as the source, because every copy already reads Level and LevelInstance from it and the segment is handed it explicitly. In normal play the two managers are probably the same object, so nobody should notice. What still has to be checked is that the context already carries its combat manager when the level calls PrespawnBoss, since that path has not depended on it before. The singleton property then has no purpose in this class and can go.

I leave two things alone. A fight that ends normally is not torn down: onFinished goes straight to StartBossFight as before, and the object may still be needed for whatever follows a defeat. Reuse without a cancellation also stays, so a level that prespawns, a timeline that then spawns and a segment that then starts all drive the same instance. The visible change for callers is that a timeline cancellation now removes the boss from the scene, so it is worth checking that nothing probably holds on to it past that point.

Tests should pin down the lifetime rather than the helper. Prespawn, spawn and start without a cancellation should leave exactly one fight under the context's combat manager. Cancelling and spawning within one frame should give a different, active instance that survives into the next frame. A timeline cancellation should leave no fight after the frame ends, and a segment cancellation following it should not throw. Cancelling before anything has spawned should be silent through both paths.

@@ -3,7 +3,8 @@
  * prefab and driving it. The instance is created lazily by whichever of PrespawnBoss, SpawnBoss or
  * StartSegment runs first, then reused, so a boss can be prespawned or spawned before the fight
  * itself starts. Configure must run first, because each of these reads the stored context.
- * Configure also hooks timeline cancellation to cancel any live fight.
+ * Configure also hooks timeline cancellation to Cancel, which removes any live fight and lets go
+ * of it, so that the next of those three calls builds a new one.
  */
 using System;
 using UnityEngine;
@@ -23,61 +24,60 @@
         LevelFlowContext levelFlowContext;
         BossFight bossFightInstance;
 
-        CombatManager CombatManager => Singleton<GameplayManager>.GetInstance().CombatManager;
+        /// <summary>
+        /// Returns the live fight. Builds and configures one from the stored context when there is
+        /// none yet or the last one was cancelled.
+        /// </summary>
+        BossFight GetOrCreateBossFight()
+        {
+            if (bossFightInstance == null)
+            {
+                var combatManager = levelFlowContext.CombatManager;
+                bossFightInstance = UnityEngine.Object.Instantiate(combatManager.BossFightPrefab, combatManager.transform);
+                bossFightInstance.Configure(combatManager, GameManager.Instance.RhythmContext, levelFlowContext.Level, levelFlowContext.LevelInstance, config);
+            }
+            return bossFightInstance;
+        }
 
         public void Configure(LevelFlowContext levelFlowContext, ITimelinePlaythroughObserver timelinePlaythroughObserver)
         {
             this.levelFlowContext = levelFlowContext;
-            // The listener checks for an instance only when it runs, so a timeline cancelled
-            // before any spawn does nothing here.
-            timelinePlaythroughObserver.AddTimelineCanceledListener(() =>
-            {
-                if (bossFightInstance != null)
-                {
-                    bossFightInstance.Cancel();
-                }
-            });
+            // Cancel looks for a fight only when it runs, so a timeline cancelled before any
+            // spawn does nothing here.
+            timelinePlaythroughObserver.AddTimelineCanceledListener(Cancel);
         }
 
         public void PrespawnBoss()
         {
-            if (bossFightInstance == null)
-            {
-                // The new instance is parented under the combat manager's transform and configured
-                // once, right after creation.
-                bossFightInstance = UnityEngine.Object.Instantiate(CombatManager.BossFightPrefab, CombatManager.transform);
-                bossFightInstance.Configure(CombatManager, GameManager.Instance.RhythmContext, levelFlowContext.Level, levelFlowContext.LevelInstance, config);
-            }
-            bossFightInstance.PrespawnBoss();
+            GetOrCreateBossFight().PrespawnBoss();
         }
 
         public void SpawnBoss()
         {
-            if (bossFightInstance == null)
-            {
-                bossFightInstance = UnityEngine.Object.Instantiate(CombatManager.BossFightPrefab, CombatManager.transform);
-                bossFightInstance.Configure(CombatManager, GameManager.Instance.RhythmContext, levelFlowContext.Level, levelFlowContext.LevelInstance, config);
-            }
-            bossFightInstance.SpawnBoss(false);
+            GetOrCreateBossFight().SpawnBoss(false);
         }
 
         public void StartSegment(SegmentPlayContext segmentPlayContext, Action onFinished)
         {
-            if (bossFightInstance == null)
-            {
-                bossFightInstance = UnityEngine.Object.Instantiate(levelFlowContext.CombatManager.BossFightPrefab, levelFlowContext.CombatManager.transform);
-                bossFightInstance.Configure(levelFlowContext.CombatManager, GameManager.Instance.RhythmContext, levelFlowContext.Level, levelFlowContext.LevelInstance, config);
-            }
-            bossFightInstance.StartBossFight(levelFlowContext.CommonScenarioUtility, onFinished);
+            GetOrCreateBossFight().StartBossFight(levelFlowContext.CommonScenarioUtility, onFinished);
         }
 
         public void Cancel()
         {
+            // The timeline and the segment can both be cancelled, so the fight may be gone already.
+            if (bossFightInstance == null)
+            {
+                return;
+            }
+            // The segment lets go of the fight first, so a spawn later in the same frame builds a
+            // new one instead of reusing an object that is about to be destroyed.
+            BossFight cancelledFight = bossFightInstance;
+            bossFightInstance = null;
             // The fight logic is cancelled before its object goes. Deactivating first hides the
             // object at once, because Unity's Destroy takes effect only at the end of the frame.
-            bossFightInstance.Cancel();
-            bossFightInstance.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(bossFightInstance.gameObject);
+            cancelledFight.Cancel();
+            cancelledFight.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(cancelledFight.gameObject);
         }
 
         public void Validate()
